A property list can return the effective value of a property, but not where that value comes from. When a property is not set on the list itself, it may be inherited from the defining form, the default object or the ordinary parent list, or it may be the default for the model type. To a caller these all look alike, so the studio cannot explain an inherited value to the user. Callers should be able to ask any Magic property list for the source of a property, including when no source has it. Existing lookups must keep returning what they return today.

The lookup in GetPropertyFromAncestor hands back a PropertyBase and nothing more. It calls the base search first, and when that comes back empty it goes to the default prop list for the ModelType. A caller that gets a non-null result cannot tell whether the value was set on this very list, came through a parent, or is only the model type's default. That is the gap I want to close, because an inherited value is hard to explain to the user without knowing its source.

The choice of parent is the second half of the same problem. ParentPropList reads the list's own Model property and then considers two special parents: the prop list of a defining form, and the list of a default object. The comment there says that without a default object it ends at parentPropList. These are three quite different sources, yet the getter returns only a list, and the decision that produced it is lost when it returns.

So the answer needs two pieces: which link leads to the parent, and whether the property is found on this list, through that link, or only in the defaults. I express it as a small enum, PropValueOrigin, with None, Own, DefiningForm, DefaultObject, Parent and Default, and a public method GetPropertyOrigin that takes a PropType. A boolean such as "is inherited" would be smaller, but it would fold the form, the default object and the parent together again, and that is exactly the distinction that is missing.

I do not want the conditions for the form and the default object written twice, since they are subtle. A defining form counts only when its prop list has the same ModelType as this one. A default object counts only when DefObj differs both from zero and from DefObj.None. I move these tests into GetDefiningFormPropList and HasDefaultObject, and let both ParentPropList and the new GetParentLink use them. The explanatory comments move along with the conditions they describe.

What remains stated twice is the order: form first, then default object, then parent. An alternative is one resolver that returns the list together with its link through an out parameter, with ParentPropList as a thin wrapper. That removes the repetition, but it means rewriting the whole getter for three short steps. I prefer to leave the getter's shape recognisable and put a remark on GetParentLink that it follows the same order.

Another option is to compare references: ask for the effective property, then ask each candidate list and see which returns the same object. That relies on every lookup handing back the stored instance rather than a copy, which I would rather not depend on. It would also fail to separate the sources if two of them happened to be the same list. Asking the conditions directly is plainer.

The order of checks in GetPropertyOrigin mirrors the search. It first asks GetBrokenProperty for this list's own value and answers Own if there is one. Then it asks ParentPropList for the property, and only after that the defaults. The base search probably does the same, this list and then its ancestors, as the summary on GetPropertyFromAncestor says. That is worth confirming in the base class, because the answer is only useful if it describes the value the lookup really returns.

There is one trap in the parent step. A parent that is itself a MagicPropListBase runs the overridden GetPropertyFromAncestor, so it also falls back to its own defaults. A non-null result from the parent therefore does not prove that any parent has the property set. Reporting DefiningForm in that case would be misleading, as the form merely passes a default on. So when the parent is a MagicPropListBase, I ask it for its own origin, and if that is Default I answer Default as well.

For every other answer from the parent I report the link seen from the list that was asked. If a parent in turn inherits from its own default object, the first list still says Parent, because that is the step the user can follow from there. Someone who wants the next step can put the same question to the parent list. The summary on the enum says that the answer is relative to the list asked.

Take a control list whose Model property has no inner Model but carries a DefObj other than zero and None, and suppose a property is missing on the control but set in that default object's list. Under the present lines the DefObj condition holds, the parent is the default object's list, and the caller gets a PropertyBase with no hint of its source. Under the new lines the lookup gives the same PropertyBase, and GetPropertyOrigin answers DefaultObject: GetBrokenProperty gives null, the parent finds the property as its own, and HasDefaultObject is true.

Now take a list with no Model property and no parent, where only the default list for its ModelType has the property. Today the base search yields null and the default list supplies the value, again without saying so. With the new method the own check fails, the parent is null, and GetPropertyFromDefaults finds the value, so the answer is Default. If the default list does not have it either, the lookup returns null and the origin is None.

The fallback to defaults has a guard that both paths need: a MagicSystemPropList must stop there, or the search loops. I split that tail of GetPropertyFromAncestor into GetPropertyFromDefaults, so the guard exists once and the new method cannot forget it. GetPropertyFromAncestor still returns the base result when there is one and otherwise the same fallback. The remark about the default list running this same method has to be reworded, since it now sits in the helper.

Existing callers are not affected in signature or result. The view model strategies call GetPropertyFromAncestor and use the returned property, and TaskElementPropList casts the result of ParentPropList to MagicPropListBase; both still get the same objects. The form condition is turned into an early return for a null model or null inner Model, which rejects the same cases as before. If a derived class overrides ParentPropList with a rule of its own, GetParentLink would not know about it, so that has to be checked among the subclasses.

Tests should pin down each enum value at least once. The interesting ones are a defining form with a different ModelType, where the origin must move on to DefaultObject or Parent, and a form that only relays its defaults, where it must be Default. A DefObj of None must give Parent when the parent has the property set. A system list without the property must answer None and return rather than recurse. Beside each of these I would assert that GetPropertyOrigin is None exactly when GetPropertyFromAncestor is null, which keeps the two orders from drifting apart.

@@ -9,6 +9,17 @@
 
 namespace TorriMex.Studio.Property
 {
+    /// <summary> where the value of a property is found, seen from the prop list that is asked </summary>
+    public enum PropValueOrigin
+    {
+        None,
+        Own,
+        DefiningForm,
+        DefaultObject,
+        Parent,
+        Default
+    }
+
     public abstract partial class MagicPropListBase : PropListBase
     {
         [DataMember]
@@ -60,25 +71,12 @@
                 if (propModel != null)
                 {
                     var model = propModel.GetTypedValue<MgModel>();
-                    // if the controller is within a Form the control size is taken from it's defining Form they are identical (but not the ctrl
-                    // is of type control and the form is Control) - this is only for IDE purposes where the user doesn't control the ctrl size
-                    // (which is taken from the form)
-                    // if the controller is within a Form the control's color will taken from the form (color is invisible by default)
-                    if (model != null && model.Model != null)
+                    PropListBase formPropList = GetDefiningFormPropList(model);
+                    if (formPropList != null)
                     {
-                        var referencedElement = model.GetModelReference().ReferencedElement;
-                        var defiingForm = (Repositories.Models.Model)referencedElement;
-                        // A defining form is used as parent only when its prop list has the same
-                        // ModelType as this one; otherwise the lookup falls through to the DefObj
-                        // list.
-                        if (defiingForm != null && defiingForm.PropList.ModelType == ModelType)
-                        {
-                            return defiingForm.PropList;
-                        }
+                        return formPropList;
                     }
-                    // DefObj is checked both against zero and against DefObj.None, so either value
-                    // means no default object and leads to parentPropList.
-                    if (model != null && model.DefObj != 0 && model.DefObj != DefObj.None)
+                    if (HasDefaultObject(model))
                     {
                         // The indexer assumes StudioSystem.DefObjPropLists holds an entry for
                         // every DefObj value a model can carry.
@@ -92,6 +90,47 @@
             }
         }
 
+        /// <summary> the prop list of the defining form, or null when no form can serve as parent </summary>
+        private PropListBase GetDefiningFormPropList(MgModel model)
+        {
+            if (model == null || model.Model == null)
+            {
+                return null;
+            }
+
+            // if the controller is within a Form the control size is taken from it's defining Form they are identical (but not the ctrl
+            // is of type control and the form is Control) - this is only for IDE purposes where the user doesn't control the ctrl size
+            // (which is taken from the form)
+            // if the controller is within a Form the control's color will taken from the form (color is invisible by default)
+            var referencedElement = model.GetModelReference().ReferencedElement;
+            var defiingForm = (Repositories.Models.Model)referencedElement;
+            // A defining form is used as parent only when its prop list has the same ModelType as
+            // this one; otherwise the lookup falls through to the DefObj list.
+            if (defiingForm != null && defiingForm.PropList.ModelType == ModelType)
+            {
+                return defiingForm.PropList;
+            }
+            return null;
+        }
+
+        private static bool HasDefaultObject(MgModel model)
+        {
+            // DefObj is checked both against zero and against DefObj.None, so either value
+            // means no default object and leads to parentPropList.
+            return model != null && model.DefObj != 0 && model.DefObj != DefObj.None;
+        }
+
+        /// <summary> names the link that ParentPropList follows; the order is the same as there </summary>
+        private PropValueOrigin GetParentLink()
+        {
+            MgModel model = GetBrokenProperty(PropType.Model)?.GetTypedValue<MgModel>();
+            if (GetDefiningFormPropList(model) != null)
+            {
+                return PropValueOrigin.DefiningForm;
+            }
+            return HasDefaultObject(model) ? PropValueOrigin.DefaultObject : PropValueOrigin.Parent;
+        }
+
         public override MapDetails GetMapDetails(object propType)
         {
             // The lookup is keyed by both ModelType and property type, so the same PropType can
@@ -117,7 +156,7 @@
 
         /// <summary>
         /// Search order: this list and its ancestors first, then the default prop list of the same
-        /// ModelType.
+        /// ModelType. GetPropertyOrigin follows the same order and has to be kept in step.
         /// </summary>
         public override PropertyBase GetPropertyFromAncestor(object propType)
         {
@@ -127,15 +166,47 @@
                 return prop;
             }
 
+            return GetPropertyFromDefaults(propType);
+        }
+
+        private PropertyBase GetPropertyFromDefaults(object propType)
+        {
             // If this is specifically the system prop list we should stop asking the parent or there will be a loop
             if (this is MagicSystemPropList)
             {
                 return null;
             }
 
-            // The default list runs this same method, so the chain ends only when it reaches a
+            // The default list falls back in the same way, so the chain ends only when it reaches a
             // MagicSystemPropList.
             return StudioSystem.DefaultPropLists[ModelType].GetPropertyFromAncestor(propType);
+        }
+
+        /// <summary>
+        /// Tells where the value that GetPropertyFromAncestor returns comes from; None when no
+        /// list has the property.
+        /// </summary>
+        public PropValueOrigin GetPropertyOrigin(PropType propType)
+        {
+            if (GetBrokenProperty(propType) != null)
+            {
+                return PropValueOrigin.Own;
+            }
+
+            PropListBase parent = ParentPropList;
+            if (parent != null && parent.GetPropertyFromAncestor(propType) != null)
+            {
+                // The parent also falls back to defaults, and a default it merely passes on is
+                // still a default.
+                var magicParent = parent as MagicPropListBase;
+                if (magicParent != null && magicParent.GetPropertyOrigin(propType) == PropValueOrigin.Default)
+                {
+                    return PropValueOrigin.Default;
+                }
+                return GetParentLink();
+            }
+
+            return GetPropertyFromDefaults(propType) != null ? PropValueOrigin.Default : PropValueOrigin.None;
         }
 
         public void CopyProperty(PropertyBase valProp)
